The countdown colouring and the low-time warning in Update use overlapping threshold checks that overwrite one another. Colours are reassigned up to three times per frame, and the timer text is set red twice. Both are hard to follow. The logic should be simplified so that each rule is stated once, while what players see and hear stays exactly the same.

Right now the ready digits get their colour from three independent ifs on finaltime, at 4, 3 and 2. Whenever finaltime is at most 2, all three fire, so the label is set to green, then yellow, then green again. The only net effect is that the label is yellow while finaltime is above 2 and at most 3, and green for the rest of the range up to 4. The warning block has the same shape. The targetTime <= 0 check always lies inside the targetTime <= 10 range, so both blocks run together at the end. Each one sets txt.color to red, and only the mute is new.

I want to state the colour rule once. Inside the existing finaltime <= 4 guard, a single conditional picks yellow for the (2, 3] band and green otherwise. I keep the outer guard so that a finaltime above 4 still leaves the colour alone, exactly as today. Reordering the ifs into an else-if chain would also work, but the reader would still have to reason about fall-through, and a single expression is clearer. For the warning, I nest the zero check inside the ten-second block and drop its repeated red assignment. The order stays the same: playOnAwake, then activating the audio object, then red, then mute.

Some tests compare Timer.ready.color and Timer.ready.text against expected values, so the colours have to match frame for frame. Take finaltime 3.5: today it ends green, because only the first if fires, and the new expression gives green too. At 2.5 today's sequence ends yellow, and the new one gives yellow. At 1.5 today's sequence ends green, since the <= 2 branch overwrites the yellow, and the new one gives green. The boundaries work out the same: at exactly 3.0 both versions give yellow, and at exactly 2.0 both give green. A test that steps finaltime across 3 and 2 should pin this down.

For the warning, at targetTime 5 both versions activate the audio and turn the text red without muting. At targetTime -0.1 both also mute the source. Neither the label text nor the audio behaviour changes, and I touch no other part of Update.

@@ -65,21 +65,10 @@
         // "0".
         ready.text = string.Empty + (int)finaltime;
 
+        // Yellow while finaltime is above 2 and at most 3, green for the rest of the countdown.
         if (finaltime <= 4)
         {
-            ready.color = Color.green;
-        }
-
-        if (finaltime <= 3)
-        {
-            ready.color = Color.yellow;
-            
-        }
-
-        if (finaltime <= 2)
-        {
-            ready.color = Color.green;
-
+            ready.color = (finaltime <= 3 && finaltime > 2) ? Color.yellow : Color.green;
         }
 
         // Below 1 second the digits are hidden and "GO" is shown until finaltime reaches 0.
@@ -120,17 +109,17 @@
 
         }
 
-        if(targetTime <= 10)
+        // Zero lies inside the warning range, so running out of time only adds the mute.
+        if (targetTime <= 10)
         {
             audio.GetComponent<AudioSource>().playOnAwake = true;
             audio.gameObject.SetActive(true);
             txt.color = Color.red;
-        }
 
-        if (targetTime <= 0)
-        {
-            audio.GetComponent<AudioSource>().mute = true;
-            txt.color = Color.red;
+            if (targetTime <= 0)
+            {
+                audio.GetComponent<AudioSource>().mute = true;
+            }
         }
 
     }
